Listing the intranet tree for an access level only works for one concrete type. Asking for all types, or for a whole family such as any client or any file type, matches nothing useful. Level listings should honour those grouped types, with single-type results unchanged.

The level query in obtenerGruposIntranetDatatableCliente always ends with WHERE tipo = @tipo and binds @tipo to (int)t. That is right when t is a concrete type, but intranetarbol.Tipos also has members that stand for several types: CualquieraEmpresa, CualquieraCliente, CualquierFicha and Todos. For those, the numeric value of the enum member is compared with the column as if it were a stored type. Rows probably never carry such a value, so the caller most likely gets an empty table, with no sign that the request was not understood.

I end the fixed text at FROM ArbolClientes and let a switch on t supply the type condition, followed by the same ORDER BY nombre. The families use the pairs that obtenerGruposIntranetDatatable already applies, so a grouped type means the same with or without a level. Having callers run one query per concrete type and join the tables would lose the single ordering by nombre and repeat the ancestor walk. Moving the switch into a helper shared by both methods is tempting, but it would mean reworking the other query as well, for a handful of short cases.

Take level 7 with CualquieraCliente. Today the condition is tipo = @tipo with the number behind CualquieraCliente; afterwards it is tipo IN (2, 3), and only idNivel is bound. With Todos there is no WHERE at all, so the linked rows and all their ancestors come back whatever their type. With CarpetaFichas, assuming it is a plain concrete type, the default branch produces the same condition and the same Int32 parameter as now.

The filter still applies to the finished ancestor walk, so an ancestor outside the requested family is left out of the result but does not stop the walk above it. DISTINCT and the html cast stay as they are. The summary says only rows whose tipo equals t are returned, which stops being true, so it has to be reworded. A test should link a document of type 3 under a parent of type 2 and expect both for CualquieraCliente and for Todos, neither for CualquieraEmpresa, and just the document when type 3 itself is requested.

@@ -114,8 +114,8 @@
         /// The recursive CTE starts from the rows linked to the level and repeatedly adds each
         /// row's parent, so the result holds the linked rows plus all their ancestors. Shared
         /// ancestors appear once per path, which is why the final SELECT uses DISTINCT. html is
-        /// cast to varchar(max), a type DISTINCT can compare. Only rows whose tipo equals t are
-        /// returned.
+        /// cast to varchar(max), a type DISTINCT can compare. Only rows whose tipo matches t are
+        /// returned: a grouped type matches each of its types and Todos matches every row.
         /// </summary>
         public DataTable obtenerGruposIntranetDatatableCliente(string instancia, intranetarbol.Tipos t, int id_nivel)
         {
@@ -129,11 +129,31 @@
 											    INNER JOIN ArbolClientes AS d
 												    ON i.id = d.idPadre
 											    ) 
-SELECT distinct id, idPadre, ruta, nombre, cast(html as varchar(max)) as html, publico, operador, tipo, nivelseguridad FROM ArbolClientes WHERE tipo = @tipo ORDER BY nombre";
-            List<Parametro> param = new List<Parametro>();
-            // Both parameters go in as Int32; tipo is the enum's numeric value.
+SELECT distinct id, idPadre, ruta, nombre, cast(html as varchar(max)) as html, publico, operador, tipo, nivelseguridad FROM ArbolClientes";
+            List<Parametro> param = new List<Parametro>();
             param.Add(new Parametro { nombre = "idNivel", tipo = System.Data.DbType.Int32, valor = id_nivel });
-            param.Add(new Parametro { nombre = "tipo", tipo = System.Data.DbType.Int32, valor = (int)t });
+
+            // Same type groups as obtenerGruposIntranetDatatable.
+            switch (t)
+            {
+                case intranetarbol.Tipos.CualquieraEmpresa:
+                    consulta += " WHERE tipo IN (0, 1)"; //tipos empresa
+                    break;
+                case intranetarbol.Tipos.CualquieraCliente:
+                    consulta += " WHERE tipo IN (2, 3)"; //tipos cliente
+                    break;
+                case intranetarbol.Tipos.CualquierFicha:
+                    consulta += " WHERE tipo IN (4, 5)"; //tipos ficha
+                    break;
+                case intranetarbol.Tipos.Todos:
+                    break;
+                // A single concrete type, bound as Int32 from the enum's numeric value.
+                default:
+                    consulta += " WHERE tipo = @tipo";
+                    param.Add(new Parametro { nombre = "tipo", tipo = System.Data.DbType.Int32, valor = (int)t });
+                    break;
+            }
+            consulta += " ORDER BY nombre";
             DataTable t2 = FactoriaConexionSqlServer.ejecutarConsultaLectura(ObtenerConfiguracion.getConexionTablaComun(instancia), consulta, param, null);
             return t2;
         }
